A send result can say who was left out of a marketing or opt-in email, and each left-out recipient has a readable reason, but nothing says how many were left out for each reason. Whoever shows a result must group the list and reconcile it with the separately reported count, which may cover people the list does not. Both kinds of send result should offer a total and a per-reason breakdown with the existing labels. The figures must always add up, with recipients lacking a known reason still counted. The JSON must stay exactly as it is.

The starting point is ReasonLabel. It turns the reason on one suppressed recipient into something a person can read: invalid_email becomes "Invalid address", recently_sent becomes "Recently emailed", marketing_opt_out becomes "Unsubscribed", and any other code comes back as itself. That answers why one address is skipped. It does not answer the question someone has after a send to a large audience, which is how many are skipped and for what mix of reasons.

The header names the derived members that exist today: ReasonLabel, AcceptedCount and CanAskNow. AcceptedCount settles the accepted side of a marketing send by falling back to Recipients when Accepted is null. Nothing does the equivalent for the suppressed side. A screen that wants a breakdown has to group the recipients itself, pick an order, and decide what to do when the reported count and the list disagree. Those decisions belong next to the contract, because two consumers making them separately would probably make them differently.

The disagreement is the part that needs the most care. The suppressed recipients and the suppressed count arrive as two separate values, and the count can be null. A payload can therefore give a count without a list, a list without a count, or a count larger than the list. If I only grouped the list, a result reporting twelve suppressed recipients with no list would produce an empty breakdown, which reads as if nobody was left out. That would be worse than offering no breakdown.

So I define the total as the larger of the two numbers, treating a missing one as zero. I considered copying the AcceptedCount pattern, where the explicit number wins and the other is only a fallback. It suits that case, but here it would let a reported count of 2 contradict five recipients who are actually listed. Taking the maximum never hides somebody whom either source knows about. The cost is that a wrongly high count is believed, and I accept that since the list alone cannot disprove it.

The breakdown then has one entry per reason, and whatever the total holds beyond the explained recipients goes into one final entry. That entry has an empty Reason and the label "No reason given". Recipients whose reason is null, empty or only whitespace land in the same entry, because to a reader the two situations mean the same thing: somebody is suppressed and the payload does not say why. Keeping them together also avoids a row with a blank label.

Take a result with five listed recipients, three with marketing_opt_out, one with invalid_email and one with recently_sent, and a reported count of 7. Today each recipient gives its own label and no member relates them to the 7. With the new members SuppressedTotal is 7 and SuppressionBreakdown gives Unsubscribed 3, Invalid address 1, Recently emailed 1 and No reason given 2, assuming the invalid address comes before the recently emailed one in the list. The four counts add up to 7.

The second example is the sparse one: a null list with a count of 12. The total is 12 and the breakdown is a single entry, No reason given 12. With a null list and a null count the total is 0, the unexplained remainder is 0, and the breakdown is an empty list rather than null, so a consumer can enumerate it without a check. A negative count behaves like zero, since the maximum is taken against a list length that cannot go below zero.

Order matters for display, so I fix it: largest count first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so ties keep the order in which the reasons occur in the payload. The unexplained entry is appended after sorting and stays last even when it is the largest. I prefer that to sorting it in, because the rows that tell the reader something should come before the one that does not.

The labels need a single source. The breakdown has a reason code but no recipient, so it cannot go through ReasonLabel without inventing a recipient just to read its label. Repeating the switch would be simple but would let the two drift when a code gains a label. I move the mapping to a LabelFor function in a small static class, with named constants for the three codes, and ReasonLabel delegates to it. Its results are unchanged for every input: known codes give the same three texts, and an unknown, empty or null reason still passes straight through.

That is also why the text for a missing reason lives on the tally entry and not in LabelFor. Putting it in the shared mapping would change ReasonLabel from an empty string to a phrase, and a consumer that probably tests for an empty label would start behaving differently. The entry can safely decide this for itself, because an empty Reason on it has exactly one meaning. An unknown code such as bounced gets its own entry, labelled bounced, in line with how single recipients are treated.

The same two members go on MarketingSendResult and OptinSendResult. Each passes its own list and count to the shared functions, so the arithmetic exists once. A common base record would be the other route, but both results are sealed records, and inheritance would alter their shape for the sake of two one-line properties. Static functions taking a nullable list and a nullable count are lighter and can be exercised directly.

On the wire nothing moves. Both new properties have JsonIgnore, like the other derived members, so they are neither written nor expected when reading. MarketingSuppressionTally has no JsonPropertyName attributes because it is never part of a payload, and the header should say so, since it otherwise introduces the types as JSON shapes. One visible side effect is that a record's generated ToString prints public properties, so the text of both results gains the two members. Equality is unaffected because computed properties have no backing field.

The breakdown is computed at each access. I considered holding on to the first result, but a cached field on a record joins its equality and is copied by a with expression, so a copy given a different list could report the old figures. Grouping a list of recipients is cheap, and a consumer that reads it repeatedly can keep a local.

Tests should pin the mixed example above, including its order and the trailing entry, and assert that the counts sum to SuppressedTotal. They should also cover the null list with a count, a list longer than its reported count, both values null, a whitespace reason, and an unknown code keeping its own name. A serialization test for each result type should confirm that neither new member appears in the JSON. Lastly, ReasonLabel deserves one assertion per known code plus one for the fallback, since its mapping now lives elsewhere.

@@ -3,12 +3,15 @@
  * and opt-in requests, each property bound to a snake_case key through JsonPropertyName. The types
  * are records with init-only properties, so System.Text.Json can fill them during deserialization
  * and callers cannot reassign those properties afterwards. Members marked JsonIgnore (ReasonLabel,
- * AcceptedCount, CanAskNow) derive values from the serialized fields and are left out of
- * serialized JSON. MarketingSegments collects the segment strings that the Segment fields and
- * senders use.
+ * AcceptedCount, SuppressedTotal, SuppressionBreakdown, CanAskNow) derive values from the
+ * serialized fields and are left out of serialized JSON. MarketingSegments collects the segment
+ * strings that the Segment fields and senders use. MarketingSuppressionReasons does the same for
+ * suppression reason codes and counts recipients per reason; MarketingSuppressionTally holds one
+ * such count and is never part of a payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -52,6 +55,56 @@
         public bool Asked { get; init; }
     }
 
+    /// <summary>
+    /// The known suppression reason codes, their labels, and the counting both send results share.
+    /// A code outside these three is still labelled and counted, under its raw name.
+    /// </summary>
+    public static class MarketingSuppressionReasons
+    {
+        public const string InvalidEmail = "invalid_email";
+        public const string RecentlySent = "recently_sent";
+        public const string OptedOut = "marketing_opt_out";
+
+        public static string LabelFor(string reason) => reason switch
+        {
+            InvalidEmail => "Invalid address",
+            RecentlySent => "Recently emailed",
+            OptedOut => "Unsubscribed",
+            _ => reason,
+        };
+
+        /// <summary>
+        /// Takes the larger of the listed and reported counts, so neither a missing list nor a
+        /// missing count hides recipients that the other one knows about.
+        /// </summary>
+        public static int Total(List<MarketingSuppressedRecipient>? suppressed, int? reportedCount) =>
+            Math.Max(suppressed?.Count ?? 0, reportedCount ?? 0);
+
+        /// <summary>
+        /// One entry per reason, largest count first, ties in order of first appearance. Recipients
+        /// without a reason, and any the reported count has beyond the list, share one last entry
+        /// with an empty Reason, so the counts always add up to Total.
+        /// </summary>
+        public static IReadOnlyList<MarketingSuppressionTally> Tally(
+            List<MarketingSuppressedRecipient>? suppressed, int? reportedCount)
+        {
+            var tallies = (suppressed ?? new List<MarketingSuppressedRecipient>())
+                .Where(r => !string.IsNullOrWhiteSpace(r.Reason))
+                .GroupBy(r => r.Reason)
+                .Select(g => new MarketingSuppressionTally { Reason = g.Key, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ToList();
+
+            var unexplained = Total(suppressed, reportedCount) - tallies.Sum(t => t.Count);
+            if (unexplained > 0)
+            {
+                tallies.Add(new MarketingSuppressionTally { Count = unexplained });
+            }
+
+            return tallies;
+        }
+    }
+
     public sealed record MarketingSuppressedRecipient
     {
         [JsonPropertyName("email")]
@@ -65,13 +118,7 @@
         /// for any other code, so a new code still shows as its code rather than blank.
         /// </summary>
         [JsonIgnore]
-        public string ReasonLabel => Reason switch
-        {
-            "invalid_email" => "Invalid address",
-            "recently_sent" => "Recently emailed",
-            "marketing_opt_out" => "Unsubscribed",
-            _ => Reason,
-        };
+        public string ReasonLabel => MarketingSuppressionReasons.LabelFor(Reason);
     }
 
     public sealed record MarketingSuppressionCheck
@@ -84,6 +131,21 @@
 
         [JsonPropertyName("detail")]
         public string? Detail { get; init; }
+    }
+
+    /// <summary>
+    /// How many recipients were suppressed for one reason. An empty Reason stands for recipients
+    /// whose reason the payload does not give.
+    /// </summary>
+    public sealed record MarketingSuppressionTally
+    {
+        public string Reason { get; init; } = "";
+
+        public int Count { get; init; }
+
+        public string Label => Reason.Length == 0
+            ? "No reason given"
+            : MarketingSuppressionReasons.LabelFor(Reason);
     }
 
     /// <summary>
@@ -144,6 +206,20 @@
         /// </summary>
         [JsonIgnore]
         public int AcceptedCount => Accepted ?? Recipients;
+
+        /// <summary>
+        /// The larger of SuppressedCount and the length of Suppressed; 0 when both are null.
+        /// </summary>
+        [JsonIgnore]
+        public int SuppressedTotal => MarketingSuppressionReasons.Total(Suppressed, SuppressedCount);
+
+        /// <summary>
+        /// Suppressed recipients counted per reason, adding up to SuppressedTotal; empty, never
+        /// null, when nobody was suppressed. Computed on each access.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<MarketingSuppressionTally> SuppressionBreakdown =>
+            MarketingSuppressionReasons.Tally(Suppressed, SuppressedCount);
     }
 
     public sealed record MarketingCampaignRow
@@ -268,5 +344,18 @@
 
         [JsonPropertyName("is_test")]
         public bool IsTest { get; init; }
+
+        /// <summary>
+        /// Same rule as MarketingSendResult.SuppressedTotal.
+        /// </summary>
+        [JsonIgnore]
+        public int SuppressedTotal => MarketingSuppressionReasons.Total(Suppressed, SuppressedCount);
+
+        /// <summary>
+        /// Same rule as MarketingSendResult.SuppressionBreakdown. Refused recipients are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<MarketingSuppressionTally> SuppressionBreakdown =>
+            MarketingSuppressionReasons.Tally(Suppressed, SuppressedCount);
     }
 }
